The browser dialog tests only confirm the averages choice with OK. Nobody checks what the sample browser or the monitor browser writes back when the user keeps singles. That covers the single type, the pictures flag and which sample IDs select all produces. Nobody checks choosing averages and then going back to singles before pressing OK either, so a dialog that left the averages setting behind would go unnoticed. The text-file case also does not check the single type, the pictures flag or the dialog status after OK. I want these paths covered for XML, text and monitor browsers.

The class drives the add-in's browser dialogs non-modally. It reaches private controls through Field and changes them with Check and Click, which pump the message queue. Each test follows the same shape. It writes result files into a TempDir, connects a tier, opens the dialog, and toggles the radio buttons. It inspects FilteredOutTypes and the dialog's ColFilterList, clicks select all and OK, and then asserts on the params the dialog filled in.

Every path that ends in OK goes through the averages choice. The XML test toggles to singles in the middle, checks that the filter list has no conditions and that nothing is filtered out, and then switches back to rdbSingleAsReps before pressing OK. The text test chooses averages and presses OK. In the monitor test the first dialog keeps singles, but the only check afterwards is Assert.NotSame on the filter list. The dialog's write of SingleType under singles is never asserted for any browser, and neither is IncludePictures when pictures are left off. The IDs that select all yields when nothing is hidden are not asserted either.

The most telling missing case is going to averages and then back to singles before OK. The dialogs clearly keep state between radio changes: the filter list gains "Type = 'Ave'" or the two-condition XML filter, and loses it again. A dialog that cleared the grid filter but left SingleType on SingleAsRepeat would pass every current test. So would one that reset the filter but wrote a stale pictures flag.

For the text browser, the existing test never checks dlg.GetStatus() after OK, which the XML test does. It also checks nothing about fileParams.SingleType. Since that test chooses averages, the expected value is SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, the same value the XML averages test already asserts. The pictures box is hidden for text files, so IncludePictures should come back false. Checking that pins down that a hidden box does not turn pictures on.

I add two small helpers and put the new cases next to the ones they mirror. The first turns fileParams.SampleIDs into a sorted int array through Cast<int>. The existing asserts compare SampleIDs.ToArray() against new object[] { 2 } and new object[] { 4 }, so the elements are boxed ints and the cast holds. Sorting is needed once more than one row is selected, because the order in which select all walks the grid is not something a test should rest on. The existing single-ID asserts stay exactly as they are.

The second helper opens the monitor browser the way the monitor test does now. It constructs MonitorBrowserDlg with the monitor twice and the query, sets FilterList to the list taken from the query, then shows the dialog and pumps messages. Two tests now need that sequence. Putting it beside Open keeps it from being copied, and the comment about why the list is taken before the dialog opens stays in the loop, above the line that takes it. The loop's behaviour does not change: it still hands the same list in and compares identity afterwards.

A parameterised theory over "xml" and "txt" is another option. The expectations differ too much for that to stay readable. The radio texts differ, the pictures box is visible only for XML, the filters are a two-condition string versus "Type = 'Ave'", and the IDs differ. Separate facts that mirror the existing ones read better and keep each expectation next to its data.

The new XML case writes the same two files, A with 1 and B with 2. It checks rdbSingleAsReps and then rdbSingleAsSample, so the singles choice has to undo what averages set rather than leave a default in place. It asserts that nothing is filtered out and the ColFilterList count is 0. It explicitly sets cbxIncludePictures unchecked, then selects all and presses OK. Today the grid has two rows. Under averages the Single rows are hidden and select all yields { 2 }. Under singles nothing is hidden, so select all should take both rows and the sorted IDs should be { 1, 2 }. SingleType should not be SingleAsRepeat, and IncludePictures should be false.

I assert NotEqual against SingleAsRepeat rather than naming the singles member of the enum. That is exactly the regression I care about, a stale averages setting, and it does not depend on how the other enum member is spelled. Going through averages first makes the check meaningful even if the default were not SingleAsRepeat.

The text singles case is less certain about exact IDs. One text file gives more than one row. Under averages, FilteredOutTypes is { "Single" }, so at least one Single row exists, and the remaining Ave row yields 4. I capture the grid's row count while the dialog is open and assert it is greater than 1. After select all and OK under singles, I expect one ID per row with 4 among them, checked as equal length plus Assert.Contains(4, ...). This pins down that the single rows are included without guessing their IDs, which probably follow from the file writer but are not needed here.

In the monitor loop, each iteration now also checks SingleType. The first dialog keeps singles, so it must not be SingleAsRepeat. The second chooses averages, so it must be SingleAsRepeat. The Same/NotSame identity checks stay as they are, with braces added around each branch. The final asserts after the loop are unchanged: "Type = 'Ave'" and SingleAsRepeat.

The new monitor case takes the list from the query, opens the dialog over it, checks averages and then singles, and presses btnMonitorOK. The sample browser leaves zero conditions when going back to singles, and a monitor dialog that keeps singles throughout drops the list it was handed. So after the round trip the query should not hold the original list, and SingleType should not be SingleAsRepeat.

A few edge cases matter. Explicitly unchecking the pictures box in the XML singles case makes the IncludePictures assert independent of the box's initial state; the averages test sets it checked explicitly for the same reason. Each Click and Check pumps DoEvents, so handlers have run before the row count and filter asserts. The row count is read inside the using block, before the dialog is disposed.

Field keeps its signature and behaviour, so the MonitorSetupTests calls for cbxIncludePictures and rdbSingleAsReps still work. No check is loosened. The text test gains GetStatus, SingleType and IncludePictures asserts, and the monitor test gains per-iteration SingleType asserts.

@@ -61,6 +61,15 @@
                 .Where(r => r.IsFilteredOut).Select(r => (string)((DataRowView)r.ListObject)["Type"]).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// The sample IDs the dialog wrote, sorted so a case does not rest on the order in which
+        /// select all walked the rows.
+        /// </summary>
+        private static int[] SortedSampleIDs(FileParams fileParams)
+        {
+            return fileParams.SampleIDs.Cast<int>().OrderBy(id => id).ToArray();
+        }
+
         /// <summary>Makes the browser as BSTSamplesFile.InvokeBSTierSetup does once files are chosen.</summary>
         private static BrowserSelectionDlg Open(BSTier bsTier)
         {
@@ -75,6 +84,19 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Makes the monitor browser over the query, hands it the list taken from the query and
+        /// shows it non-modally as Open does.
+        /// </summary>
+        private static MonitorBrowserDlg OpenMonitor(BSTMonitor monitor, MonitorBrowserParam query, ColFilterList filters)
+        {
+            MonitorBrowserDlg dlg = new MonitorBrowserDlg(monitor, query, monitor);
+            dlg.FilterList = filters;
+            dlg.Show();
+            Application.DoEvents();
+            return dlg;
+        }
+
         [Fact]
         public void XmlBrowserFiltersAveragesAndWritesTheChoiceToTheParams()
         {
@@ -119,6 +141,36 @@
         }
 
         [Fact]
+        public void XmlBrowserKeepingSinglesWritesEveryRowWithoutPictures()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                XmlResultFiles.WriteV3(dir.File("a.xml"), "A", 1);
+                XmlResultFiles.WriteV3(dir.File("b.xml"), "B", 2);
+                BSTier bsTier = SamplesFileTests.Connect("Samples File", dir.Path, "xml", dir.File("a.xml"), dir.File("b.xml"));
+                FileParams fileParams = (FileParams)bsTier.SetupParams;
+                using (BrowserSelectionDlg dlg = Open(bsTier))
+                {
+                    // Choosing averages first and then going back means the singles choice has
+                    // to undo what the averages choice set, not merely leave a default alone.
+                    Check(dlg, "rdbSingleAsReps");
+                    Check(dlg, "rdbSingleAsSample");
+                    Assert.Empty(FilteredOutTypes(dlg));
+                    Assert.Equal(0, Field<ColFilterList>(dlg, "mColFilterList").Count);
+                    Field<CheckBox>(dlg, "cbxIncludePictures").Checked = false;
+                    Click(dlg, "btnSelectAll");
+                    Click(dlg, "btnOK");
+                    Assert.True(dlg.GetStatus());
+                }
+                Assert.NotEqual(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, fileParams.SingleType);
+                Assert.False(fileParams.IncludePictures);
+                // With nothing filtered out, select all is expected to pick the single row as
+                // well as the average, so both sample IDs come back.
+                Assert.Equal(new[] { 1, 2 }, SortedSampleIDs(fileParams));
+            }
+        }
+
+        [Fact]
         public void TextBrowserHidesPicturesAndFiltersAve()
         {
             using (TempDir dir = new TempDir())
@@ -137,9 +189,45 @@
                     Assert.Equal("Type = 'Ave'", Field<ColFilterList>(dlg, "mColFilterList").BuildDataViewFilters());
                     Click(dlg, "btnSelectAll");
                     Click(dlg, "btnOK");
+                    Assert.True(dlg.GetStatus());
                 }
                 // After select all, the one text file is expected to yield sample ID 4.
                 Assert.Equal(new object[] { 4 }, fileParams.SampleIDs.ToArray());
+                Assert.Equal(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, fileParams.SingleType);
+                // The pictures box is hidden for text files, so it must not turn pictures on.
+                Assert.False(fileParams.IncludePictures);
+            }
+        }
+
+        [Fact]
+        public void TextBrowserKeepingSinglesWritesEveryRow()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                TextResultFiles.Write(dir.File("a.txt"), "A");
+                BSTier bsTier = SamplesFileTests.Connect("Samples File", dir.Path, "txt", dir.File("a.txt"));
+                FileParams fileParams = (FileParams)bsTier.SetupParams;
+                int rowCount;
+                using (BrowserSelectionDlg dlg = Open(bsTier))
+                {
+                    Check(dlg, "rdbSingleAsReps");
+                    Check(dlg, "rdbSingleAsSample");
+                    Assert.Empty(FilteredOutTypes(dlg));
+                    Assert.Equal(0, Field<ColFilterList>(dlg, "mColFilterList").Count);
+                    // The file holds single rows as well as its Ave row.
+                    rowCount = Field<UltraGrid>(dlg, "ultraGrid1").Rows.Count;
+                    Assert.True(rowCount > 1);
+                    Click(dlg, "btnSelectAll");
+                    Click(dlg, "btnOK");
+                    Assert.True(dlg.GetStatus());
+                }
+                Assert.NotEqual(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, fileParams.SingleType);
+                Assert.False(fileParams.IncludePictures);
+                // Every row is a choice here, so each is expected to give one ID, the average's 4
+                // among them.
+                int[] ids = SortedSampleIDs(fileParams);
+                Assert.Equal(rowCount, ids.Length);
+                Assert.Contains(4, ids);
             }
         }
 
@@ -155,28 +243,55 @@
                 // chooses averages.
                 foreach (bool chooseAverages in new[] { false, true })
                 {
+                    // The list is taken from the query before the dialog opens, so its identity
+                    // afterwards shows whether the dialog kept it.
                     ColFilterList filters = query.FilterList;
-                    using (MonitorBrowserDlg dlg = new MonitorBrowserDlg(monitor, query, monitor))
+                    using (MonitorBrowserDlg dlg = OpenMonitor(monitor, query, filters))
                     {
-                        // The list is taken from the query before the dialog opens, so its
-                        // identity afterwards shows whether the dialog kept it.
-                        dlg.FilterList = filters;
-                        dlg.Show();
-                        Application.DoEvents();
                         Assert.True(Field<Panel>(dlg, "pnlMonitor").Visible);
                         if (chooseAverages)
                             Check(dlg, "rdbSingleAsReps");
                         Click(dlg, "btnMonitorOK");
                     }
                     if (chooseAverages)
+                    {
                         Assert.Same(filters, query.FilterList);
+                        Assert.Equal(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, query.SingleType);
+                    }
                     else
+                    {
                         Assert.NotSame(filters, query.FilterList);
+                        Assert.NotEqual(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, query.SingleType);
+                    }
                 }
                 // The second dialog's choices are what remain on the query.
                 Assert.Equal("Type = 'Ave'", query.FilterList.BuildDataViewFilters());
                 Assert.Equal(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, query.SingleType);
             }
         }
+
+        [Fact]
+        public void MonitorBrowserGoingBackToSinglesUndoesTheAveragesChoice()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                TextResultFiles.Write(dir.File("a.txt"), "A");
+                BSTMonitor monitor = (BSTMonitor)SamplesFileTests.Connect("Monitor", dir.Path, "txt", dir.File("a.txt"));
+                MonitorBrowserParam query = (MonitorBrowserParam)monitor.SetupParams;
+                ColFilterList filters = query.FilterList;
+                using (MonitorBrowserDlg dlg = OpenMonitor(monitor, query, filters))
+                {
+                    // The averages choice is made and then taken back before OK, so the dialog
+                    // ends on singles with no condition left in its list.
+                    Check(dlg, "rdbSingleAsReps");
+                    Check(dlg, "rdbSingleAsSample");
+                    Click(dlg, "btnMonitorOK");
+                }
+                // As with a dialog that keeps singles throughout, the emptied list is not handed
+                // back and the query is not left on averages.
+                Assert.NotSame(filters, query.FilterList);
+                Assert.NotEqual(SampleBrowserParam.SingleTypeEnum.SingleAsRepeat, query.SingleType);
+            }
+        }
     }
 }
